Listeners attached to a tween's late-update callback get the wrong values. When a tween only has a late listener, the final late call of each loop reports the curve's start value instead of the end value, so whatever it drives snaps back at the end. When both listeners are set, the late listener is one step ahead of the normal one, and it is never called on the frame the loop finishes. Late listeners should see the same value as the normal update each frame, including the final 1, before the loop finishes, repeats or raises its finish callbacks.

The tween keeps a normalised `time` and advances it in `Step`. `Step` is hooked onto `Ticker.onUpdate` only when `onUpdated` exists. Otherwise `StepLate`, which sits on `Ticker.onLateUpdate`, calls `Step` itself and then invokes `onUpdatedLate` with `easing.Evaluate(time)`. That value is read after `Step` has already run. So the late listener gets whatever `time` holds after the advance, or after the reset when the loop has just ended.

Take a linear curve, duration 1, a delta time of 0.5 and only `onUpdatedLate` set. Frame one: `Step` moves `time` from 0 to 0.5, and the late listener gets 0.5. Frame two: `time` goes to 1.0, and the listener gets 1. Frame three: `Step` takes the else branch, sets `time = 0` and calls `Stop`, and `StepLate` then invokes the listener with `easing.Evaluate(0)`, which is 0. The last value a late-only listener sees is the start of the animation. The start value 0 is also never delivered on frame one.

When `onUpdated` is also set, `Step` runs in the update phase. On the loop's final frame it calls `Stop`, which unhooks `StepLate` before the late update runs. The late listener therefore never gets the raw 1 that `onUpdated` receives. On every other frame it gets a value one increment ahead of what `onUpdated` got. This matters for callers that use the late callback to react after things have moved. The camera rig, for example, raises its moved event from `onUpdatedLate`.

The fix is to remember the value `Step` produced this frame in a field, `lastValue`, and pass exactly that to `onUpdatedLate`. The harder part is the final frame, because the late listener must still be called before the loop finishes. I split the end-of-loop work out of `Step` into `FinishLoop`. It contains the `onFinishedLoop` call, the `time` reset, `Stop`, and the repeat or finish logic, unchanged. When `onUpdatedLate` is null, `Step` calls `FinishLoop` directly, exactly as before. When there is a late listener, `Step` sets a `loopPending` flag instead. `StepLate` then invokes the late listener with `lastValue` (1) and, if the flag is set, calls `FinishLoop`. This works whether `StepLate` drove `Step` in the same call or `Step` ran earlier in the frame on `onUpdate`.

I considered calling `onUpdatedLate(1)` straight from `Step`'s else branch. That would fire the late listener during the update phase when `Step` is hooked to `onUpdate`, which defeats the purpose of a late callback. I also considered having `StepLate` detect the end by checking `time >= 1`. That breaks because the advance in the `time < 1` branch can push `time` past 1. The loop would then finish before `onUpdated` ever received its raw 1. An explicit flag set only in the else branch avoids both problems.

Under the new lines, the late-only example reports 0, 0.5 and 1 on frames one to three, then finishes. With both listeners, each frame's late value equals the `onUpdated` value, and the final frame delivers 1 to both. Only after that do `onFinishedLoop` and `onFinished` run. This is a visible change for late listeners: they no longer run one step ahead, and their first value is the curve at 0. Listeners that only use `onUpdated` see no difference, because in that case `FinishLoop` runs in the same place as the old else branch.

Edge cases. `Cancel` must clear `loopPending` and `lastValue` so a cancelled tween cannot finish a loop later. That also covers a cancel made from inside the late listener itself, because `StepLate` checks the flag after invoking it. `FinishLoop` clears the flag before doing anything else, so a repeat that calls `Start(false)` begins clean. `Stop` still runs while `onUpdatedLate` is non-null, so it unhooks `StepLate` correctly. The existing rule stays: callbacks must not change while the tween runs. A late listener assigned after `Start` would leave the flag set with nothing to resolve it, just as it already confuses `Stop`.

A test should run a late-only tween and assert the sequence ends with 1 and not 0. It should also check that `onFinished` fires only after that final late call. A second case with both callbacks should assert that the values are equal frame by frame, and that a repeat of 1 produces two loops each ending in 1.

@@ -12,6 +12,10 @@
     public bool isFinished = true;
     public float duration = 0f;
     float time = 0;
+    // The value onUpdated got this frame; onUpdatedLate receives the same one.
+    float lastValue;
+    // Set when a loop has ended but StepLate still has to deliver the final value.
+    bool loopPending;
 
     public AnimationCurve easing = AnimationCurve.Linear(0, 0, 1, 1);
 
@@ -98,6 +102,8 @@
         easing = AnimationCurve.Linear(0, 0, 1, 1);
         duration = 0;
         time = 0;
+        lastValue = 0;
+        loopPending = false;
         repeat = 0;
         delay = 0;
         delayTimer = 0;
@@ -131,42 +137,56 @@
     {
         if (time < 1)
         {
-            onUpdated?.Invoke(easing.Evaluate(time));
+            lastValue = easing.Evaluate(time);
+            onUpdated?.Invoke(lastValue);
             // Time is normalised to 0 to 1, so with duration 2 it advances deltaTime/2 per frame.
             time += Time.deltaTime * (1 / duration);
         }
         else
         {
-            // The last call passes a raw 1, not easing.Evaluate(1).
+            // The last call passes a raw 1, not easing.Evaluate(1), to both listeners.
+            lastValue = 1;
             onUpdated?.Invoke(1);
-            onFinishedLoop?.Invoke();
-
-            time = 0;
-
-            Stop();
-
-            // Repeat counts extra loops: repeat 2 plays three times, and zero or negative stops
-            // after one.
-            if (repeat != 0 && repeat > 0)
-            {
-                repeat--;
-                repeatDelayTimer = repeatDelay;
-                Start(false);
-            }
+
+            // Late listeners still have to receive the final value in this frame's late update,
+            // so StepLate closes the loop when there are any.
+            if (onUpdatedLate != null)
+                loopPending = true;
             else
-            {
-                //clean events
-                //this is done so that the chance of overuse of garbage collector
-                //is decreased as cleaning events does not require the GC to run.
-                onUpdated = null;
-                onFinishedLoop = null;
-                onFinished?.Invoke();
-                isFinished = true;
-
-                //Clean events
-                onFinished = null;
-                onCanceled = null;
-            }
+                FinishLoop();
+        }
+    }
+
+    void FinishLoop()
+    {
+        loopPending = false;
+        onFinishedLoop?.Invoke();
+
+        time = 0;
+
+        Stop();
+
+        // Repeat counts extra loops: repeat 2 plays three times, and zero or negative stops
+        // after one.
+        if (repeat != 0 && repeat > 0)
+        {
+            repeat--;
+            repeatDelayTimer = repeatDelay;
+            Start(false);
+        }
+        else
+        {
+            //clean events
+            //this is done so that the chance of overuse of garbage collector
+            //is decreased as cleaning events does not require the GC to run.
+            onUpdated = null;
+            onFinishedLoop = null;
+            onFinished?.Invoke();
+            isFinished = true;
+
+            //Clean events
+            onFinished = null;
+            onCanceled = null;
         }
     }
 
@@ -174,7 +194,11 @@
     {
         if (onUpdated == null)
             Step();
-        onUpdatedLate?.Invoke(easing.Evaluate(time));
+        onUpdatedLate?.Invoke(lastValue);
+
+        // Checked after the callback, so a Cancel made from inside it is honoured.
+        if (loopPending)
+            FinishLoop();
     }
 
     void Delay()
